When columns are deleted, selected ranges can vanish from the selection without any record. Someone asking why a selection shrank or disappeared has nothing to go on. We want optional diagnostics for column deletion that say how many ranges were lost, which columns and rows they covered, and which deleted block caused it. They should stay silent unless switched on, and the resulting selection must not change.

The column deletion code compacts the list in place. A surviving range is written forward at index j, and one whose shifted result r is null is simply passed over. Afterwards, if j differs from m_Ranges.Count, the tail goes in one RemoveRange call. That is correct, but it is also the only moment at which the lost ranges and the deleted block are both at hand, and nothing is said about either. ColumnFormatUpdater calls this method and later asks the builder for its final range, so by then a missing piece of selection can no longer be explained.

I want two levels of detail. The null case gets an else branch that reports the dropped range together with the deleted block, at Verbose. The existing check on j then reports a total at Information, before RemoveRange runs, because afterwards Count would already be the reduced number. Reading m_Ranges[i] in the else branch is safe: writes only go to index j, which never runs ahead of i, so the slot still holds the range as it was before the deletion. Rows belong in the detailed message as well as columns, since two ranges can cover the same columns in different rows.

For the output I choose a TraceSource over plain Trace or Debug calls. Debug output is normally absent from release builds, where the question is most likely to come up, and plain Trace calls would write to every listener all the time. A TraceSource created with only a name has its switch at Off, so nobody sees new output until they configure the source called CellRangeBuilder. The per-range helper also checks the switch first, because its eight values would otherwise be boxed for each dropped range for nothing. The summary needs no such check, as it is reached at most once per call. The only new dependency is System.Diagnostics from the standard library.

Take three ranges, where the first covers columns 1 to 2 and survives, while the other two, 5 to 6 and 8 to 9, give null for a deletion of columns 5 to 9. Today j ends at 1, Count is 3, RemoveRange(1, 2) runs and nothing is recorded. With the source at Verbose, the same call writes one line for 5 to 6, one for 8 to 9, and then "Dropped 2 of 3 selected ranges while deleting columns 5 to 9." The list still ends with one range. At Information only the last line appears. If every range is lost, the total reads 3 of 3, which tells the reader that the selection is now empty.

A deletion that drops nothing stays quiet even at Verbose, because a range that only moves or shrinks is still in the selection. A test should pin down that the resulting ranges are the same with the source off and on, that the total uses the count from before the removal, and that no message appears when every range survives. Since the source is private, such a test probably has to attach its listener through the trace configuration.

@@ -8,11 +8,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Mivotor.Common.Controls;
 
     public class CellRangeBuilder
     {
+        /// <summary>
+        /// Off unless configured. Information reports how many ranges a column deletion dropped,
+        /// Verbose also reports each dropped range.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("CellRangeBuilder");
+
         private readonly List<CellRange> m_Ranges;
 
         public CellRangeBuilder()
@@ -101,11 +108,29 @@
                         m_Ranges[j] = r;
                         ++j;
                     }
+                    else
+                    {
+                        TraceDroppedRange(m_Ranges[i], deletedRange);
+                    }
                 }
                 if( j != m_Ranges.Count )
                 {
+                    s_Trace.TraceEvent(TraceEventType.Information, 0,
+                                       "Dropped {0} of {1} selected ranges while deleting columns {2} to {3}.",
+                                       m_Ranges.Count - j, m_Ranges.Count, deletedRange.Left, deletedRange.Right);
                     m_Ranges.RemoveRange(j, m_Ranges.Count - j);
                 }
+            }
+        }
+
+        private static void TraceDroppedRange(CellRange range, CellRange deletedRange)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   "Dropped selected columns {0} to {1}, rows {2} to {3}; deleted columns {4} to {5}, rows {6} to {7}.",
+                                   range.Left, range.Right, range.Top, range.Bottom,
+                                   deletedRange.Left, deletedRange.Right, deletedRange.Top, deletedRange.Bottom);
             }
         }
 
